The pool of one prefab states the same rules several times over. Whether the spawn limit is reached is worked out twice inside a single method, once negated, so it takes effort to see that a reached limit always means no instance. Making an instance, putting one away inactive and recognising a destroyed one are also each written out in two places, which can drift apart. Please simplify this so that each rule is stated once and spawning reads top to bottom. Spawning, recycling and preloading must give the same results as today, including the order in which instances are reused.

Spawn has three outcomes: reuse a despawned instance, return null, or instantiate the prefab. The limit test, limitInstances && spawned.Count >= limitAmount, decides between them, but it appears twice: negated inside the first condition and plain in the else-if. A reader has to combine the two to discover that a reached limit always ends in null, whether or not despawned instances are waiting. The rule is simple; the branch order hides it.

The cause is that the reuse case is asked first, so it has to exclude the limit itself, and then the limit has to be asked again for the case with nothing to reuse. If the limit is asked first and returns, both later branches can take it for granted. What remains is a plain choice on despawned.Count > 0. I give the test a name, LimitReached, as a private property beside the lists it reads, so the early return explains itself.

Take limitInstances true, limitAmount 2, two spawned and three despawned. Today the first condition is true && !(true), so it fails, the else-if holds, and Spawn returns null. With the limit asked first, LimitReached is true and null comes back at once, with the despawned list untouched. With one spawned and three despawned, today's first condition holds and the instance at index 2 is taken; in the new order LimitReached is false, despawned.Count is 3, and the same index 2 is taken. With limitInstances false the limit never applies in either form, and a limitAmount of 0 with the limit on still yields null from the first call.

The other repetitions are smaller but of the same sort. Spawn and Preload both instantiate the prefab and cast it to GameObject, so that becomes CreateInstance. I keep the as cast, since prefab is typed Object: something that is not a GameObject still becomes null and still fails on the SetActive that follows, as it does now. A stricter check there would be a different behaviour and does not belong in this work.

Recycle and Preload both deactivate an instance and put it in despawned, one in a loop followed by AddRange, the other one at a time. I let both go through Shelve, which deactivates and then adds. Order matters here, because Spawn takes from the end of the list. With A and B spawned and C despawned, Recycle today leaves C, A, B, and the next Spawn gives B. Shelving A and then B in the same index loop also leaves C, A, B. The spawned list is still cleared only after the loop, so the loop never changes the list it walks.

One difference lies inside that loop: an instance now enters despawned right after its own deactivation rather than after all of them. That could only matter if a script's OnDisable called back into the same pool while it is being recycled. Such a script would already be spawning into the very list being emptied, so I consider it unsupported today, and it probably does not occur; a quick search of the prefab scripts for spawning in OnDisable is still worthwhile.

RemoveDestroyed passes the same lambda to both lists. I replace it with a named IsDestroyed method, mainly because instance == null looks like an ordinary null check when it really relies on Unity's comparison treating a destroyed object as null. That fact deserves one commented home. I considered looping over both lists instead, but two short RemoveAll calls with a shared predicate are clearer than a loop over an array of lists.

I leave the public fields and the internal members with their names and signatures. Battle setup code builds this class with an object initialiser, and the objects pool recycles an existing prefab pool and copies its despawned list into the new one before preloading, so it depends on every recycled instance being in that list when Recycle returns. That still holds. All the new members are private, and I prefer this to moving any of the logic up into the objects pool, because the limit and the two lists belong to this class.

Tests should pin the results rather than the helpers. Spawning at the limit returns null both with and without despawned instances; below the limit the last despawned instance is reused and comes back active; with nothing despawned a fresh one is made. Recycling keeps the C, A, B order and leaves every instance inactive. Preloading with preloadAmount 5, one spawned and three despawned makes exactly one more, inactive. An instance destroyed beforehand counts neither towards the limit nor towards the preload amount.

@@ -25,12 +25,28 @@
         internal List<GameObject> despawned = new List<GameObject>();
 
         /// <summary>
+        /// With limitInstances, as many instances are spawned as limitAmount allows.
+        /// </summary>
+        private bool LimitReached
+        {
+            get { return limitInstances && spawned.Count >= limitAmount; }
+        }
+
+        /// <summary>
         /// Forgets the instances destroyed since (a scene change destroys them).
         /// </summary>
         internal void RemoveDestroyed()
         {
-            spawned.RemoveAll(instance => instance == null);
-            despawned.RemoveAll(instance => instance == null);
+            spawned.RemoveAll(IsDestroyed);
+            despawned.RemoveAll(IsDestroyed);
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed object as equal to null.
+        /// </summary>
+        private static bool IsDestroyed(GameObject instance)
+        {
+            return instance == null;
         }
 
         /// <summary>
@@ -41,32 +57,45 @@
             RemoveDestroyed();
             for (int i = 0; i < spawned.Count; ++i)
             {
-                spawned[i].SetActive(false);
+                Shelve(spawned[i]);
             }
-            despawned.AddRange(spawned);
             spawned.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates the instance and keeps it for a later Spawn.
+        /// </summary>
+        private void Shelve(GameObject instance)
+        {
+            instance.SetActive(false);
+            despawned.Add(instance);
         }
 
         internal GameObject Spawn()
         {
             RemoveDestroyed();
+            if (LimitReached)
+            {
+                return null;
+            }
             GameObject instance;
-            if (despawned.Count > 0 && !(limitInstances && spawned.Count >= limitAmount))
+            if (despawned.Count > 0)
             {
                 instance = despawned[despawned.Count - 1];
                 despawned.RemoveAt(despawned.Count - 1);
             }
-            else if (limitInstances && spawned.Count >= limitAmount)
-            {
-                return null;
-            }
             else
             {
-                instance = Object.Instantiate(prefab) as GameObject;
+                instance = CreateInstance();
             }
             instance.SetActive(true);
             spawned.Add(instance);
             return instance;
+        }
+
+        private GameObject CreateInstance()
+        {
+            return Object.Instantiate(prefab) as GameObject;
         }
 
         internal void Preload()
@@ -74,9 +103,7 @@
             RemoveDestroyed();
             while (spawned.Count + despawned.Count < preloadAmount)
             {
-                GameObject instance = Object.Instantiate(prefab) as GameObject;
-                instance.SetActive(false);
-                despawned.Add(instance);
+                Shelve(CreateInstance());
             }
         }
     }
